When a pack's hierarchy does not match a path it is asked for, the walk quietly yields nothing. A chosen variant without a SpriteRenderer is just as quietly left out of activeSprites. Authors see a missing piece with no clue why. Both cases should give a console warning that identifies the pack, the path and the object at fault, with selection results unchanged.

The path walk packs everything into one for statement with an empty body: each step replaces trs with whatever findChild returns, and the loop stops once trs is null. After that, the null check skips collecting children and ret stays empty. By then the useful facts are gone: which segment failed, and under which parent. A misspelled or renamed child therefore looks exactly like a container that has nothing in it. The second silent case is in the random pick, where the chosen child is activated but only added to activeSprites if it has a SpriteRenderer, and nothing is said when it has none.

Take a pack named Forest and the path 'mid/right', where 'mid' exists but holds only 'left'. Today trs goes from the root to 'mid' to null, and the result is an empty list with no message. With the new walk the result is still an empty list, but the console says that pack 'Forest', path 'mid/right', has no child 'right' under 'mid'. If 'mid' itself is absent, the message names 'mid' under 'Forest' instead, and the walk stops there, so one lookup gives at most one warning.

I report at the point where the walk fails, not where the empty list is consumed, because only the walk still knows the failing segment and its parent. That means keeping the last good transform while looking up the next one, which the empty-bodied loop cannot do, so it becomes an ordinary foreach with an early return. Throwing would be the louder choice, but some packs probably leave out certain positions on purpose, and an exception would stop the remaining paths from being handled. A warning keeps the empty result that callers get now. The cost is that anything else using this walk also produces the warning when its path is absent, which I think is right, since the mismatch is the same.

A container that exists but has no children stays quiet: the path is valid and there is simply nothing to choose from. An empty path still has no segments to look up, so it returns the root's own children as before. For the sprite-less child, the warning goes in an else branch beside the recording, and SetActive(true) still runs afterwards, so a purely structural variant keeps appearing in the scene. Each warning passes the relevant object as context, so clicking it in the console should lead to the place to fix.

A test should build a small hierarchy and pin down the warning for a missing first segment and for a missing last one, checking the named segment and parent as well as the empty result. It should also confirm that a complete path and an empty container log nothing from this walk, and that a chosen child without a SpriteRenderer ends up active, absent from activeSprites and mentioned by name in one warning.

@@ -113,17 +113,24 @@
         // 'far/left'.
         var list = apath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         var trs = this.transform;
-        // The loop body is empty, and each step moves trs to the named child. For 'mid/right', trs
-        // goes root, then mid, then right. If a segment is missing, trs becomes null and the
-        // result stays empty. An empty path returns the root's own children.
-        for (int i = 0; i < list.Length && trs != null; trs = findChild(trs, list[i]), i++) ;
-
-        if (trs != null)
-        {
-            foreach (Transform t in trs)
-            {
-                ret.Add(t.gameObject);
-            }
+        // Each step moves trs to the named child. For 'mid/right', trs goes root, then mid, then
+        // right. If a segment is missing, a warning names it and the result stays empty. An empty
+        // path returns the root's own children.
+        foreach (var segment in list)
+        {
+            var next = findChild(trs, segment);
+            if (next == null)
+            {
+                Debug.LogWarning("Pack '" + this.name + "': path '" + apath + "' has no child '"
+                    + segment + "' under '" + trs.name + "'.", trs);
+                return ret;
+            }
+            trs = next;
+        }
+
+        foreach (Transform t in trs)
+        {
+            ret.Add(t.gameObject);
         }
 
         return ret;
@@ -166,11 +173,17 @@
             if (i == rand)
             {
                 var renderer = go.GetComponent<SpriteRenderer>();
-                // A chosen child without a SpriteRenderer is still activated but not recorded.
+                // A chosen child without a SpriteRenderer is still activated, but reported instead
+                // of recorded.
                 if (renderer)
                 {
                     this.activeSprites.Add(renderer);
                 }
+                else
+                {
+                    Debug.LogWarning("Pack '" + this.name + "': '" + go.name + "' chosen for path '"
+                        + apath + "' has no SpriteRenderer and is left out of activeSprites.", go);
+                }
                 go.SetActive(true);
             }
             else
